The scanline component decides a whole printed piece from one image pixel, the one under its midpoint. When the pieces or the line spacing are larger than a pixel, most of the picture is never read, so fine texture turns into noise and thin dark details can vanish. Users need an option to have each piece reflect the average darkness of the image area it stands for, with partly covered pixels counted by their share. It should be off by default, so existing definitions keep their results, and pieces whose midpoint is off the image should still be skipped.

TrySampleCoverage turns a model point into a column and a row, reads that one pixel with GetPixel, and converts its tone into coverage. The caller passes the midpoint of a piece, and the header comment says the same: pieces are of equal length and the image is sampled at each midpoint. That coverage then decides whether the piece prints and sets its flow, speed and width, so a single pixel speaks for the full length of the piece and for the strip of model space that its line represents.

This is harmless when a pixel is about as large as a piece. It breaks down when pixels are smaller, which is normal for a photograph placed at a fine pixel size. The image is then undersampled, and the result depends on where the midpoints happen to fall. A fine pattern can come out as a coarse false one, and a thin stroke lying between two scanlines is not seen at all.

A worked case shows it. Take pixel size 0.25, a line spacing of 0.6, angle 0, an origin at zero, and a piece 0.5 long that runs from 1.0 to 1.5 on the line at height 0.6. Its midpoint is 1.25, so the column is floor(5.0) = 5, and the row from the bottom is floor(2.4) = 2. The piece really spans columns 4 and 5. If column 4 is black and column 5 is white, the present code returns coverage 0; swap the two columns and it returns 1. With averaging on, both arrangements return 0.5, which is what the piece actually covers.

The other direction matters as well. Keep the same numbers and make one image row black, row 3 from the bottom, on a white picture. The line at 0.6 reads row 2, and the next line, at 1.2, reads row floor(4.8) = 4. No line reads row 3, so the stroke is absent from the toolpath. With averaging, the first line stands for heights 0.3 to 0.9, which is 1.2 to 3.6 in pixels, and takes 0.6 of row 3 out of a total of 2.4, giving coverage 0.25. The second line stands for 3.6 to 6.0, takes the remaining 0.4, and gives about 0.167. Together they account for the whole row exactly once.

That last property is why I choose the footprint to be the piece's own length by one line spacing. Neighbouring pieces then tile the region without gaps or overlap, so the darkness of the picture is shared out among them. A separate radius input would leave the user to find the matching value by hand, and any mismatch would either blur the image or leave strips unread.

The piece length has to be runLength divided by runSamples rather than the sample step. Pieces are equal divisions of a run, so they are normally a little shorter than the step, and using the step would make neighbouring footprints overlap. The caller already has both numbers at the point of sampling, and it has lineSpacing too, so nothing new needs to be worked out upstream.

The footprint is simple to place because the point is already expressed in local u and v coordinates, and those are the axes that index the bitmap's columns and rows. In pixel units the footprint is therefore an upright rectangle at any scan angle. Each pixel's weight is the product of its overlap along u and its overlap along v, which treats border pixels exactly and needs no supersampling grid.

I average coverage, not raw luminance. The two agree only when gamma is 1. Half black and half white at gamma 2 has a mean tone of 0.5, which after correction gives coverage 0.75, while the mean of the per-pixel coverages, 1 and 0, is 0.5. The second figure is the share of the area that should be dark, and it is the one that keeps the shares in the stroke example adding up. So inversion and gamma move, unchanged, into a helper that maps one pixel, and both ways of sampling call it.

Edges need a rule. The existing bounds check on the midpoint stays first, so a piece with its midpoint off the image is rejected exactly as now, whichever option is chosen. When the midpoint is inside but the footprint reaches past the border, I clip the footprint to the bitmap and divide by the area that remains. Treating the outside as white would fade the image along its edges, and treating it as black would draw a frame around it. Because the midpoint is inside and the footprint has positive size, some area always remains and the division is sound.

Clipping happens while the limits are still doubles, before they are converted to integers. A very large line spacing combined with a tiny pixel size therefore cannot overflow the loop bounds. The end indices come from Math.Ceiling of a limit no greater than the bitmap's width or height and are used exclusively, so GetPixel never receives an index outside the image.

On cost, I considered a summed-area table, which would make every footprint a constant-time lookup. It needs a double per pixel, which is a lot of memory for a large photograph. Since the footprints tile the region, the direct loop reads each pixel about once per solve, plus some repeats on shared borders, as long as pieces are not much smaller than pixels. When they are smaller, each footprint touches only a few pixels along that direction. The plain loop is enough.

The option is a boolean input that defaults to false, like Invert. Averaging changes which pieces pass a density test and how heavy they are, so turning it on silently would alter prints that people have already tuned. It goes at the end of the input list because the inputs are read by position: index 17 is new, and indices 0 to 16 keep their meaning. The comment that states the range has to follow. Saved definitions probably load with the extra input at its default, but that should be checked in Grasshopper with an older file.

One side effect is worth knowing. The footprint is not trimmed to the boundary curve, so a piece near the edge of a region can take in some image from just outside it. The midpoint read has no such reach. I accept this, because trimming would need a region intersection for every piece, and the influence is limited to half a line spacing to either side of the line.

Tests should pin both paths. With the option off, a small bitmap should give the same coverage as the direct pixel formula, including the flipped row order. With it on, I would check the two-column case at 0.5, the single-row case at 0.25 and about 0.167, a uniform grey that matches the single-pixel value, and a footprint overhanging a corner of a uniform image that does not change tone. A gamma 2 case expecting 0.5 rather than 0.75 fixes the order of averaging, and a midpoint just off the image must still return false.

@@ -2,7 +2,8 @@
  * Turns a raster image into FDM toolpath segments inside closed boundary curves. For each
  * boundary, parallel lines at the given angle and spacing are clipped to the region by
  * FDMInfill.ClipToRegion. Each clipped run is cut into equal-length pieces, and the image is
- * sampled at each piece's midpoint. The sampled darkness, called coverage, decides through the
+ * sampled at each piece's midpoint, or averaged over the area the piece stands for when the
+ * Average input is on. The sampled darkness, called coverage, decides through the
  * chosen mode whether that piece prints, and it sets the flow, speed and optional width metadata.
  * Adjacent printed pieces are tagged as continuous groups. The outputs are the segments, a
  * parallel list of coverage values, the image rectangle and a text summary.
@@ -46,7 +47,7 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         /// <summary>
-        /// SolveInstance reads these inputs by position (0 to 16), so inserting or reordering a
+        /// SolveInstance reads these inputs by position (0 to 17), so inserting or reordering a
         /// parameter here shifts every DA.GetData index below.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager p)
@@ -70,6 +71,7 @@
             p.AddBooleanParameter("Invert", "Inv", "Invert image tone before mapping.", GH_ParamAccess.item, false);
             p.AddNumberParameter("Gamma", "G", "Gamma correction applied to luminance before coverage mapping.", GH_ParamAccess.item, 1.0);
             p.AddNumberParameter("Density Threshold", "T", "Minimum density coverage for Density mode before a sample can print.", GH_ParamAccess.item, 0.08);
+            p.AddBooleanParameter("Average", "Avg", "Average the image over the area each segment stands for (segment length x line spacing) instead of reading the single pixel at its midpoint.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -101,6 +103,7 @@
             bool invert = false;
             double gamma = 1.0;
             double densityThreshold = 0.08;
+            bool averageArea = false;
 
             // Only the image path and boundary list are required; every other input keeps the
             // local default above when it has no data.
@@ -131,6 +134,7 @@
             DA.GetData(14, ref invert);
             DA.GetData(15, ref gamma);
             DA.GetData(16, ref densityThreshold);
+            DA.GetData(17, ref averageArea);
 
             // Floors keep later divisions and Pow well defined. Raising maxFlow and maxSpeed to at
             // least their minimums keeps each Lerp from inverting; for example, minFlow 1.0 with
@@ -241,7 +245,11 @@
                             Point3d point = clippedRun.PointAt(curveSample);
                             // Points off the image end the current continuous group and count as
                             // skipped, but not as samples.
-                            if (!TrySampleCoverage(bitmap, point, origin, u, v, pixelSize, invert, gamma, out double coverage))
+                            // The piece's real length is passed rather than sampleStep, so the
+                            // averaged areas of neighbouring pieces and lines tile the region
+                            // without gaps or overlap.
+                            double pieceLength = runLength / runSamples;
+                            if (!TrySampleCoverage(bitmap, point, origin, u, v, pixelSize, invert, gamma, averageArea, pieceLength, lineSpacing, out double coverage))
                             {
                                 FinishContinuousRun(activeRun, ref continuousRuns);
                                 skipped++;
@@ -410,21 +418,86 @@
         /// coordinates are floored by pixel size; rows are flipped because bitmap rows count from
         /// the top while the origin is bottom-left. For example, with pixel size 0.25, localU 1.3
         /// gives column 5 and localV 0.6 gives row 2 from the bottom, which is row 397 of a 400-row
-        /// image.
-        /// </summary>
-        private static bool TrySampleCoverage(SKBitmap bitmap, Point3d point, Point3d origin, Vector2d u, Vector2d v, double pixelSize, bool invert, double gamma, out double coverage)
+        /// image. With averageArea on, the result is the mean over a rectangle centred on the
+        /// point, sampleLength along u by sampleWidth along v in model units. The point alone
+        /// decides whether the sample is on the image, whichever way it is read.
+        /// </summary>
+        private static bool TrySampleCoverage(SKBitmap bitmap, Point3d point, Point3d origin, Vector2d u, Vector2d v, double pixelSize, bool invert, double gamma, bool averageArea, double sampleLength, double sampleWidth, out double coverage)
         {
             var delta = new Vector2d(point.X - origin.X, point.Y - origin.Y);
             double localU = delta.X * u.X + delta.Y * u.Y;
             double localV = delta.X * v.X + delta.Y * v.Y;
 
-            int col = (int)Math.Floor(localU / pixelSize);
-            int rowFromBottom = (int)Math.Floor(localV / pixelSize);
+            // Position in pixel units, still measured from the bottom-left corner.
+            double pixelU = localU / pixelSize;
+            double pixelV = localV / pixelSize;
+            int col = (int)Math.Floor(pixelU);
+            int rowFromBottom = (int)Math.Floor(pixelV);
 
             coverage = 0.0;
             if (col < 0 || col >= bitmap.Width || rowFromBottom < 0 || rowFromBottom >= bitmap.Height)
                 return false;
 
+            coverage = averageArea
+                ? AverageCoverage(bitmap, pixelU, pixelV, sampleLength / pixelSize, sampleWidth / pixelSize, invert, gamma)
+                : PixelCoverage(bitmap, col, rowFromBottom, invert, gamma);
+            return true;
+        }
+
+        /// <summary>
+        /// Area-weighted mean coverage of a rectangle given in pixel units, with its centre on the
+        /// image. Partly covered pixels count by their covered share. For example, a width of 2.4
+        /// centred at 2.4 spans 1.2 to 3.6 and weights rows 1, 2 and 3 by 0.8, 1 and 0.6.
+        /// </summary>
+        private static double AverageCoverage(SKBitmap bitmap, double centreU, double centreV, double length, double width, bool invert, double gamma)
+        {
+            // The rectangle is clipped to the image and the mean is taken over what remains, so
+            // tone does not fade towards the image edges. Clipping before the integer casts also
+            // keeps very large rectangles from overflowing them.
+            double uMin = Math.Max(0.0, centreU - length * 0.5);
+            double uMax = Math.Min(bitmap.Width, centreU + length * 0.5);
+            double vMin = Math.Max(0.0, centreV - width * 0.5);
+            double vMax = Math.Min(bitmap.Height, centreV + width * 0.5);
+
+            // End indices are exclusive.
+            int colStart = (int)Math.Floor(uMin);
+            int colEnd = (int)Math.Ceiling(uMax);
+            int rowStart = (int)Math.Floor(vMin);
+            int rowEnd = (int)Math.Ceiling(vMax);
+
+            double weightedSum = 0.0;
+            double totalWeight = 0.0;
+
+            for (int row = rowStart; row < rowEnd; row++)
+            {
+                double rowOverlap = PixelOverlap(row, vMin, vMax);
+
+                for (int col = colStart; col < colEnd; col++)
+                {
+                    double weight = rowOverlap * PixelOverlap(col, uMin, uMax);
+                    // Coverage is averaged after inversion and gamma, so half black and half white
+                    // gives 0.5 at any gamma.
+                    weightedSum += weight * PixelCoverage(bitmap, col, row, invert, gamma);
+                    totalWeight += weight;
+                }
+            }
+
+            return Clamp01(weightedSum / totalWeight);
+        }
+
+        /// <summary>
+        /// Length of the part of pixel [index, index + 1] that lies between min and max. The caller
+        /// only passes pixels that touch the range.
+        /// </summary>
+        private static double PixelOverlap(int index, double min, double max)
+            => Math.Min(max, index + 1.0) - Math.Max(min, index);
+
+        /// <summary>
+        /// Darkness in [0,1] of one pixel, with the row counted from the bottom of the image. Both
+        /// indices must lie on the image.
+        /// </summary>
+        private static double PixelCoverage(SKBitmap bitmap, int col, int rowFromBottom, bool invert, double gamma)
+        {
             SKColor color = bitmap.GetPixel(col, bitmap.Height - 1 - rowFromBottom);
             // Rec. 709 luminance weights, scaled to 0..1.
             double tone = (0.2126 * color.Red + 0.7152 * color.Green + 0.0722 * color.Blue) / 255.0;
@@ -435,8 +508,7 @@
             // tone. Tone 0.5 with gamma 2 becomes 0.25, which gives coverage 0.75, so gamma above
             // 1 darkens.
             tone = Math.Pow(Clamp01(tone), gamma);
-            coverage = Clamp01(1.0 - tone);
-            return true;
+            return Clamp01(1.0 - tone);
         }
 
         /// <summary>
